The network tests check that the TCP client connects, sends, cuts frames and reports a refused connect. Nothing checks what happens when the server side closes a live connection. The test sink ignores disconnect notifications, so no test can tell whether the client notices the loss, whether it reports it once, or whether it can connect again afterwards.

The tests should record disconnect notifications and pin down three things: a connection that is still open reports no disconnect, a peer that closes is reported exactly once and leaves the client unconnected, and the same client can then connect again.

The `Sink` used by the TCP client tests implements `ITcpClinetEvetSink`. `OnConnect` records success or failure in `Connected`, and `OnProcess` collects messages into `Got`. `OnDisconnect` has an empty body, so the sink cannot observe a disconnect at all. Because of that, the suite covers only the start of a connection's life: it succeeds, it is refused, or frames move over it. It never covers the end. A client that silently kept `IsConnect()` true after the server went away, or that fired `OnDisconnect` twice, would pass every current test.

The first step is to make the sink count disconnects. I use a counter rather than a boolean flag so that a double notification shows up as 2 instead of being hidden behind `true`. `OnDisconnect` probably runs on the client's receive or callback thread, not the test thread, so I increment with `Interlocked.Increment`. `System.Threading` is already imported for `SpinWait` and `Thread.Sleep`. The test thread reads the value inside `Wait` and in assertions, and `SpinWait.SpinUntil` re-evaluates the condition each time, the same way it already reads `Connected`. The sink's doc comment gets one clause saying what the new field means.

The new test follows the same loopback pattern as the refused-connect test. It starts a `TcpListener` on port 0, reads the port from `LocalEndpoint`, and connects a fresh client. It accepts the peer and waits for `Connected == 1`. Then it shuts down and closes the accepted socket. On a closed stream the client's read most likely completes with zero bytes, and the client probably turns that into `OnDisconnect`. I wait for `Disconnects == 1` and then assert that `IsConnect()` is false.

Reconnecting matters as much as detecting the loss. The existing test asserts that a second `Connect` is refused while the client is connected, whatever the port. That rule only makes sense if it stops applying once the connection is gone. So after the disconnect I reset `sink.Connected` to -1, call `Connect` again on the same port, accept the new socket, and wait for `Connected` to go from -1 back to 1. Resetting first is necessary: without it, the wait would pass immediately on the stale 1 from the first connection and prove nothing. The listener is still open at that point, so the connect is accepted rather than refused.

To pin down "exactly once", I assert `Disconnects` equals 1 again after the reconnect has finished. By then any late duplicate notification from the first socket would most likely have arrived, and a reconnect that wrongly fired `OnDisconnect` would also push the count to 2. The test ends with `client.Disconnect()` and `listener.Stop()`, matching the send test's teardown, and the second accepted socket is released through `using`. I deliberately assert nothing about the count after that final explicit `Disconnect`. Whether a client-initiated disconnect should notify the sink is a separate question I don't want to settle here.

The existing send-and-cut test also gets stronger. Once both frames have arrived and been checked, the peer is still open, so `Disconnects` must be 0. This catches a client that misreads a split header (such as the one-byte first chunk) as end of stream and reports a disconnect while data is still flowing. I put the assertion before `client.Disconnect()` so that it does not depend on how the explicit disconnect behaves.

Under the present code, with a listener on some port P, closing the peer leaves the sink unchanged, so no test can observe anything. With the new code, the same sequence gives `Connected` 1, `Disconnects` 0 while open, then `Disconnects` 1 and `IsConnect()` false after the close. After resetting to -1 and reconnecting to P, it gives `Connected` 1 and `IsConnect()` true again, while `Disconnects` stays 1.

The helpers other test files use, `Serve` and `Wait`, keep their signatures and behaviour, so the app and menu tests are unaffected. `Sink` is private to this class. The header comment lists what the file checks, so it also needs to say that the client notices a peer closing and can connect again.

@@ -1,7 +1,8 @@
 /*
  * Checks the game's network layer end to end: Message writes, reads and byte-offset peeks,
  * RmiHostImpl packing under every crypto type with and without compression, Api.TcpClient
- * connecting and cutting length-prefixed frames over a loopback socket, SerialNo packing, and one
+ * connecting and cutting length-prefixed frames over a loopback socket, noticing a peer that closes
+ * and connecting again afterwards, SerialNo packing, and one
  * request answered by a GameServer. Wait polls a condition for up to five seconds and fails the
  * test if it never holds, so a condition may also pump work, as the dungeon test does with
  * EngineHost.Frame. Serve starts a GameServer on port 0 and writes the port it reports to the
@@ -25,13 +26,15 @@
 	class Sink : ITcpClinetEvetSink
 	{
 		/// <summary>
-		/// Connected stays -1 until OnConnect, then becomes 1 for success or 0 for failure; Got is
-		/// filled and read under its own lock.
+		/// Connected stays -1 until OnConnect, then becomes 1 for success or 0 for failure;
+		/// Disconnects counts OnDisconnect calls, so a doubled report shows as 2; Got is filled and
+		/// read under its own lock.
 		/// </summary>
 		public int Connected = -1;
+		public int Disconnects;
 		public readonly List<Message> Got = new List<Message>();
 		public void OnConnect(bool pSuccess) { Connected = pSuccess ? 1 : 0; }
-		public void OnDisconnect() { }
+		public void OnDisconnect() { Interlocked.Increment(ref Disconnects); }
 		public void OnProcess(Queue<Message> pQueue) { lock (Got) Got.AddRange(pQueue); }
 	}
 
@@ -174,6 +177,8 @@
 		sink.Got[1].Read(out ushort third);
 		// Each message holds only its body, with the length header stripped.
 		Assert.Equal((1, 2, (ushort)3), (first, second, third));
+		// The peer is still open, so a split header must not have been taken for a disconnect.
+		Assert.Equal(0, sink.Disconnects);
 		client.Disconnect();
 		listener.Stop();
 	}
@@ -194,6 +199,36 @@
 		Wait(() => sink.Connected == 0);
 		Assert.False(client.IsConnect());
 		Assert.Equal(SocketError.ConnectionRefused, client.LastError);
+	}
+
+	[Fact]
+	public void TcpClientReportsAPeerThatClosesAndConnectsAgain()
+	{
+		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+		Sink sink = new Sink();
+		Api.TcpClient client = new Api.TcpClient(sink);
+		Assert.True(client.Connect("127.0.0.1", port));
+		Socket peer = listener.AcceptSocket();
+		Wait(() => sink.Connected == 1);
+		// Closing the accepted socket ends the client's stream, which must reach OnDisconnect and
+		// leave the client unconnected.
+		peer.Shutdown(SocketShutdown.Both);
+		peer.Close();
+		Wait(() => sink.Disconnects == 1);
+		Assert.False(client.IsConnect());
+		// A second Connect is refused only while connected: with the peer gone the same client
+		// connects again. Connected is reset so the wait cannot pass on the first connection's 1.
+		sink.Connected = -1;
+		Assert.True(client.Connect("127.0.0.1", port));
+		using Socket again = listener.AcceptSocket();
+		Wait(() => sink.Connected == 1);
+		Assert.True(client.IsConnect());
+		// The loss was reported exactly once, and reconnecting reported none.
+		Assert.Equal(1, sink.Disconnects);
+		client.Disconnect();
+		listener.Stop();
 	}
 
 	[Fact]
